The result file's steps are worked out in several places in Protocol, each in its own words. The experiment notes getter, the notes setter and the result writer each repeat "the result list, or the current step while the list is empty". Both file readers repeat the same read-into-a-new-list code. Both the protocol reader and the result writer build a file path from a folder, a name and the extension. These copies can drift apart, for example so that the notes are set on a step the written file does not contain. Each of these rules should be stated once, with no change in behaviour for callers.

Protocol keeps two views of a step: the current step being set up or run, and the result list read back from a file. Several members need to know which steps make up "the file". GetExperimentNotes returns protocolList[0].ExperimentNotes when the list has entries and otherwise currProtocol.ExperimentNotes. SetExperimentNotes writes through the same choice. WriteDataFile builds a one-element list holding currProtocol when protocolList is empty and serializes that instead. The rule is the same in all three places, but it is spelled out three times, once as an if/else on a getter, once as an if/else on an assignment, and once as a local list built by hand.

The danger is drift. The notes are documented as being kept on the file's first step, and WriteDataFile is documented as writing the result steps, or the current step when there are none. The notes only reach the saved file because both places pick the same object for the empty-list case. If someone later changes one branch, say to write an empty file or to keep notes elsewhere, the other branch does not follow, and notes set through SetExperimentNotes would silently stop being saved.

I want one private property, FileSteps, that returns protocolList when it has entries and otherwise a fresh list holding only currProtocol. The getter becomes FileSteps[0].ExperimentNotes, the setter assigns FileSteps[0].ExperimentNotes, and WriteDataFile serializes FileSteps. All three then share one definition of what the file is, and the notes rule becomes "the first step of the file", which is what the doc comment already says.

I considered folding GetMultiplexProtocol into the same helper, but it has a different fallback. It returns currProtocol whenever runIndex is out of range of protocolList, even when the list is not empty. FileSteps cannot express that without an extra bounds check, which would be no simpler, so I leave it alone. I also keep FileSteps private. ProtocolList stays the public view and still returns the real list, never the synthesized one-element list.

Reading has the same kind of repetition. ReadProtocolFile and DeserializeData each declare a new List<ProtocolSerializable>, pass it by ref to XMLUtility.DeserializeData and then use it. A static ReadSteps(filename) that does exactly that and returns the list leaves each caller to say only what differs. ReadProtocolFile returns the steps. DeserializeData stores them in protocolList and makes the first one current. ReadDataFile still goes through DeserializeData and keeps its try/catch and message text.

The file path is the third repeated piece. ReadProtocolFile combines directory.FullName with info.Name plus fileExtension. WriteDataFile combines the data directory's FullName with Status.ResultsFilename plus fileExtension. A FilePath(directory, name) helper that does Path.Combine(directory.FullName, name + fileExtension) makes the extension rule live in one place, next to the fileExtension field it reads. That is why the helper is an instance method rather than static.

Failure behaviour must not change, and I checked the orderings. In DeserializeData today, a throw from XMLUtility.DeserializeData happens before protocolList is assigned, so the old list survives a failed read. With ReadSteps the throw happens inside the call, before the assignment to protocolList, so that still holds. ReadDataFile's message therefore still reports the failure while leaving the previous results in place. In WriteDataFile, the current code builds the list before computing the path. Now the path is computed first, and FileSteps is evaluated as an argument afterwards. Building the list has no side effects, so a throw from GetDataDirectory leaves things exactly as before.

FileSteps allocates a new list on every call while protocolList is empty. That is harmless because the list only holds a reference to currProtocol. Setting FileSteps[0].ExperimentNotes therefore changes currProtocol itself, which is what the old else branch did. When protocolList has entries, FileSteps returns that very list, so the setter changes protocolList[0] in place, again as before.

Here is an example with a fresh Protocol after SetCurrProtocolSerobj with a step whose notes are "plate A". protocolList is empty. Today GetExperimentNotes takes the else branch and returns "plate A". Afterwards FileSteps is a one-element list containing that step, and FileSteps[0].ExperimentNotes is also "plate A". SetExperimentNotes("plate B") changes the current step in both versions. WriteDataFile then serializes a single step with notes "plate B" in both. Edited would now report true in both, since the XML of the current step differs from the saved copy.

A second example is a result file with three steps read through DeserializeData. protocolList holds three steps and the first is current. GetExperimentNotes returns the first step's notes in both versions. WriteDataFile writes all three steps in order, because FileSteps returns protocolList itself. For paths, a directory whose FullName is C:\Data and a name of Run1 give C:\Data\Run1.xml through both the old inline expression and FilePath.

Nothing public changes name or signature. ProtocolList, GetExperimentNotes, SetExperimentNotes, ReadProtocolFile, DeserializeData and WriteDataFile keep their shapes. The ExcelExport code that calls DeserializeData and then queries, the results panel that reads GetExperimentNotes, and the instrument code that constructs a Protocol all get the same results. The doc comments on the notes and on WriteDataFile stay true as written, so only the new helpers need comments.

A test should pin down four things. First, with an empty result list, notes set through SetExperimentNotes appear on the single step that WriteDataFile serializes. Second, with a loaded list, notes go to the first list step and not to a copy. Third, a failed DeserializeData leaves ProtocolList unchanged. Fourth, ReadProtocolFile and WriteDataFile build the same directory\name.xml path shape.

@@ -36,6 +36,22 @@
          get { return protocolList; }
       }
 
+      /// <summary>
+      /// The steps that make up the result file: ProtocolList, or the current step alone while
+      /// the list is empty. File-wide data such as the experiment notes is kept on the first.
+      /// </summary>
+      private List<ProtocolSerializable> FileSteps
+      {
+         get
+         {
+            if (protocolList.Count > 0)
+               return protocolList;
+            List<ProtocolSerializable> steps = new List<ProtocolSerializable>();
+            steps.Add(currProtocol);
+            return steps;
+         }
+      }
+
       public ProtocolSerializable GetCurrProtocolSerobj()
       {
          return currProtocol;
@@ -139,17 +155,12 @@
       /// </summary>
       public string GetExperimentNotes()
       {
-         if (protocolList.Count > 0)
-            return protocolList[0].ExperimentNotes;
-         return currProtocol.ExperimentNotes;
+         return FileSteps[0].ExperimentNotes;
       }
 
       public void SetExperimentNotes(string notes)
       {
-         if (protocolList.Count > 0)
-            protocolList[0].ExperimentNotes = notes;
-         else
-            currProtocol.ExperimentNotes = notes;
+         FileSteps[0].ExperimentNotes = notes;
       }
 
       /// <summary>
@@ -158,9 +169,7 @@
       /// </summary>
       public List<ProtocolSerializable> ReadProtocolFile(DirectoryInfo directory, ProtocolInfo info)
       {
-         List<ProtocolSerializable> prots = new List<ProtocolSerializable>();
-         XMLUtility.DeserializeData(Path.Combine(directory.FullName, info.Name + fileExtension), ref prots);
-         return prots;
+         return ReadSteps(FilePath(directory, info.Name));
       }
 
       /// <summary>
@@ -169,12 +178,10 @@
       /// </summary>
       public void DeserializeData(string filename)
       {
-         List<ProtocolSerializable> prots = new List<ProtocolSerializable>();
-         XMLUtility.DeserializeData(filename, ref prots);
-         protocolList = prots;
-         if (prots.Count > 0)
-         {
-            SetCurrProtocolSerobj(prots[0]);
+         protocolList = ReadSteps(filename);
+         if (protocolList.Count > 0)
+         {
+            SetCurrProtocolSerobj(protocolList[0]);
          }
       }
 
@@ -313,14 +320,26 @@
       /// </summary>
       public void WriteDataFile()
       {
-         List<ProtocolSerializable> prots = protocolList;
-         if (prots.Count == 0)
-         {
-            prots = new List<ProtocolSerializable>();
-            prots.Add(currProtocol);
-         }
-         string filename = Path.Combine(Instrument.ProtocolFiles.GetDataDirectory().FullName, Instrument.Status.ResultsFilename + fileExtension);
-         XMLUtility.SerializeData(filename, prots);
+         string filename = FilePath(Instrument.ProtocolFiles.GetDataDirectory(), Instrument.Status.ResultsFilename);
+         XMLUtility.SerializeData(filename, FileSteps);
+      }
+
+      /// <summary>
+      /// The protocol or result file called name in directory (directory\name.xml).
+      /// </summary>
+      private string FilePath(DirectoryInfo directory, string name)
+      {
+         return Path.Combine(directory.FullName, name + fileExtension);
+      }
+
+      /// <summary>
+      /// The steps stored in a protocol or result file. Throws when the file cannot be read.
+      /// </summary>
+      private static List<ProtocolSerializable> ReadSteps(string filename)
+      {
+         List<ProtocolSerializable> steps = new List<ProtocolSerializable>();
+         XMLUtility.DeserializeData(filename, ref steps);
+         return steps;
       }
 
       private static string ToXml(ProtocolSerializable ps)
